Dragging sideways on the pottery reshapes only the ring under the finger. The rings directly above and below keep their weights, so a long pull leaves a sharp step in the wall where real clay would bulge or narrow gradually. We want a setting in the inspector that lets the adjacent rings follow the touched one by a chosen share of the drag, with their touch areas widening to match. It must be off by default, so vessels that are already tuned keep behaving exactly as they do now.

The horizontal half of a drag ends in a block that works on one pair of weights only. Depending on `tipoTocco`, it changes `blendShapes[indiceBlendShape]` or the entry after it, then clamps, then resizes `colliders[indiceCollider]`. Nothing there reaches any other pair, so however far the touched ring is pulled, the ones beside it stay where they were. The step in the wall follows directly from that.

What I want is a share of the same drag applied to the ring on each side. The rule for one ring has an ordering to it: expanding drains the first weight before growing the second, and shrinking does the reverse. A neighbour has its own weights and may be in the opposite state from the touched ring, so it has to go through that rule itself. Copying a fraction of the touched ring's weights would be simpler, but it would overwrite whatever the player had already shaped there. So I turn the existing block into `Deforma`, which takes an offset from the touched ring and a horizontal delta, and call it once for offset 0 and then for -1 and 1.

The setting is `influenzaVicini`, a plain public float beside the other tuning values, starting at 0. The neighbour loop runs only when it is above 0. Passing a zero delta would not be equivalent, because `Deforma` also rewrites the collider's scale, and that would touch rings that are left alone today. I cap the share at 1, since above that the neighbours would move more than the ring under the finger.

Take `dampingDeformazione` at 100, a frame of 0.02 seconds, an outward delta of 0.1, a touched ring with weights 0 and 10, and a neighbour at 0 and 0. Under the present lines the touched ring goes to 10.2 and the neighbour stays at 0. With a share of 0.5 the touched ring still goes to 10.2, while the neighbour receives a delta of 0.05 and its second weight becomes 0.1. With the initial scale at 1.25 and `colliderScala` at 0.02, the neighbour's collider is then 1.252 wide.

Shrinking shows why each pair needs its own check. Say the delta is -0.2 and the neighbour's expansion weight is 0.05. At a share of 0.5 its change is -0.2, which takes it to -0.15, and `ClampaVaso` should bring that back to 0. On the next frame the neighbour starts to grow its first weight, even if the touched ring is still draining its second. `ClampaVaso` now runs once per deformed ring rather than once per drag frame, which is harmless because clamping twice gives the same values.

Collider height needs some care. Today the dragged ring is set to height 3, and that has to stay for offset 0. Giving the neighbours the same height would make rings the player never touched suddenly taller, and they could start taking touches meant for others; one caller I know of starts its rings at height 1. So a neighbour keeps its current `localScale.y` and only its width follows the weight.

The first and last rings have just one neighbour, so the loop checks the index against the array and skips empty slots as well. I don't add a check for a collider with no pair of weights behind it: the header comment already says collider i drives 2i and 2i+1, and dragging such a ring would fail today too. That header also says a drag shifts weight within one pair, so it has to mention the neighbours now.

A test should drag the middle of three rings with a share of 0.5 and check that both neighbours gain half the touched ring's change, widen, and keep their height. A second should drag an end ring and expect no exception. A third should leave the setting at 0 and check that the neighbours' weights and scales do not move. The existing caller never sets the share, so its expectations for the dragged ring's weights should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Deforms a spinning vessel by touch: collider i drives the blend-shape pair 2i and 2i+1 in
- * blendShapes, horizontal drag shifts weight within that pair, and vertical drag moves the
+ * blendShapes, horizontal drag shifts weight within that pair (and, scaled by influenzaVicini,
+ * within the pairs of the adjacent colliders), and vertical drag moves the
  * collider container and mesh together in y. Toccato selects the collider and sets
  * colliderPremuto, Premuto acts only while that flag is set, and Lasciato clears it. Update pushes
  * blendShapes into the renderer every frame and spins vaso.
@@ -24,6 +25,9 @@
 	public float modificatoreShrink = 1;
 	public float velocitaRotazione;
 	public float colliderScala = 0.02f;
+	// Share of a horizontal drag passed on to the rings beside the touched one, from 0 to 1;
+	// at 0 only the touched ring is deformed.
+	public float influenzaVicini = 0;
 
 	// stato
 	public SkinnedMeshRenderer mesh;
@@ -115,33 +119,52 @@
 			tipoTocco = TipoTocco.Fermo;
 		}
 
+		Deforma(0, deltaX);
+
+		if (influenzaVicini > 0) {
+			float deltaVicini = deltaX * Mathf.Clamp(influenzaVicini, 0, 1);
+			// The first and last rings have a neighbour on one side only.
+			for (int passo = -1; passo <= 1; passo += 2) {
+				int vicino = indiceCollider + passo;
+				if (vicino >= 0 && vicino < colliders.Length && colliders[vicino] != null) {
+					Deforma(passo, deltaVicini);
+				}
+			}
+		}
+	}
+
+	// passo is the offset from the touched ring: 0 is that ring, -1 and 1 the ones beside it.
+	private void Deforma(int passo, float deltaX)
+	{
+		float deltaTime = Time.deltaTime;
+		int coppia = indiceBlendShape + passo * 2;
+
 		// Expand drains weight 2i before growing 2i+1; Shrink drains 2i+1 before growing 2i, the
 		// subtraction adding because deltaX is negative there.
 		if (tipoTocco == TipoTocco.Expand) {
-			if (blendShapes[indiceBlendShape] <= 0) {
-				blendShapes[indiceBlendShape + 1] += deltaX * dampingDeformazione * deltaTime;
+			if (blendShapes[coppia] <= 0) {
+				blendShapes[coppia + 1] += deltaX * dampingDeformazione * deltaTime;
 			}
 			else {
-				blendShapes[indiceBlendShape] -= deltaX * dampingDeformazione * modificatoreShrink * deltaTime;
+				blendShapes[coppia] -= deltaX * dampingDeformazione * modificatoreShrink * deltaTime;
 			}
 		}
 		else if (tipoTocco == TipoTocco.Shrink) {
-			if (blendShapes[indiceBlendShape + 1] <= 0) {
-				blendShapes[indiceBlendShape] -= deltaX * dampingDeformazione * deltaTime * modificatoreShrink;
+			if (blendShapes[coppia + 1] <= 0) {
+				blendShapes[coppia] -= deltaX * dampingDeformazione * deltaTime * modificatoreShrink;
 			}
 			else {
-				blendShapes[indiceBlendShape + 1] += deltaX * dampingDeformazione * deltaTime;
+				blendShapes[coppia + 1] += deltaX * dampingDeformazione * deltaTime;
 			}
 		}
 
 		ClampaVaso();
 
-		// Width tracks the expansion weight: 1.25 + 50 * 0.02 = 2.25, clamped to 1..3, while
-		// height stays 3.
-		colliders[indiceCollider].localScale = new Vector3(
-			Mathf.Clamp(scalaColliderIniziale + (blendShapes[indiceBlendShape + 1] * colliderScala), 1, 3),
-			3,
-			Mathf.Clamp(scalaColliderIniziale + (blendShapes[indiceBlendShape + 1] * colliderScala), 1, 3));
+		// Width tracks the expansion weight: 1.25 + 50 * 0.02 = 2.25, clamped to 1..3. The touched
+		// ring gets height 3, while a neighbour keeps the height it has.
+		Transform anello = colliders[indiceCollider + passo];
+		float larghezza = Mathf.Clamp(scalaColliderIniziale + (blendShapes[coppia + 1] * colliderScala), 1, 3);
+		anello.localScale = new Vector3(larghezza, passo == 0 ? 3 : anello.localScale.y, larghezza);
 	}
 
 	private void ClampaVaso()
